When a Square is built from a bad value, the error says nothing useful. Adding an offset that leaves the board, or converting an int or RowColType outside 0 to 63, fails inside the shared square table with a bare index error. Converting a bitboard that is zero or has several bits set fails in the map lookup. None of these errors says which square, offset or value was wrong. Move generation and conversion bugs should instead fail with an argument error that names the bad input, the square involved and the valid range.

Square has several ways to get a value from the shared table. These are operator + with an int offset, and the implicit conversions from int, from RowColType and from UInt64. Each one indexes straight into Util.Squares, and the UInt64 conversion also goes through Util.map. None of them checks its input first. A value outside the board therefore fails wherever the array or the map happens to fail, and the exception is about the container, not about chess.

For operator + the comment already says a result outside 0 to 63 throws instead of wrapping. That promise holds, but the exception is a plain IndexOutOfRangeException. Its message is the runtime's generic text about an index being outside the array bounds. In move generation this is the most likely failure: a sliding or stepping piece adds an offset to a square near the edge. When it happens, the trace gives no hint of which square and which offset went wrong. I want the message to carry the starting square number, its name, the offset and the resulting number.

The int and RowColType conversions have the same problem. The conversion is implicit, so the failing line often shows no cast at all, and the IndexOutOfRangeException seems to come from nowhere. A check before indexing, with a message that names the value, makes the cause plain.

The UInt64 conversion is weaker still. The comment says u must be a key in Util.map, which rules out 0 and anything that is not a single square bitboard. Nothing enforces that. Util.map is probably a dictionary, so a bad value most likely fails with a key-not-found error that reports neither the bitboard nor the rule it broke. Passing a multi-bit board, such as an attack set, where one square was expected is an easy mistake, so this path needs a clear message more than most.

I will add one private static helper that builds an ArgumentOutOfRangeException. It takes the parameter name, the offending value and a detail sentence, and prefixes the shared text "Square number must be between 0 and 63;". The range is stated once, and the three index paths differ only in their parameter name, value and detail sentence. I use ArgumentOutOfRangeException rather than a custom type because it already carries the parameter name and the actual value. Callers that log exceptions get both for free, and nothing outside the file has to learn a new type.

In operator + I work out the target as a long, from s.integer plus i. Even a huge offset then gives an honest value in the message instead of overflowing int and wrapping to something misleading. If the target is below 0 or above 63, the helper is thrown with a message naming the offset, the starting square number and its ToString name. Otherwise the table is indexed with the target cast back to int. Because SqNum has a public setter, the starting square can itself be off the board. ToString then falls back to the numeric enum text, which is still readable, so the message never throws on its own.

The int conversion gets the same 0 to 63 check, with a detail saying the number cannot become a Square. The RowColType conversion casts to int once, checks that value, and names the RowColType value in the message. An undefined enum value prints as its number, which is exactly what someone debugging needs.

For the UInt64 conversion I test that u is non-zero and that u AND (u minus 1) is zero, which means exactly one bit is set. If either test fails, I throw an ArgumentException with parameter name "u" and the bitboard printed as 0x followed by sixteen hex digits, plus a sentence saying exactly one bit must be set. I do not catch the map's exception and rethrow it. A direct check is cheaper, does not depend on which exception type the map throws, and states the real rule. Every single-bit value corresponds to one of the 64 squares, so Util.map probably holds all of them and the lookup after the check succeeds. I will update the comment so it describes the check instead of an unenforced requirement.

I leave the constructor alone. Its clamping to square 0 is documented as deliberate, and Util builds the whole table through it. The conversions to UInt64, int and byte also stay as they are, since they cannot fail. Every valid call behaves exactly as before: the helper only runs on paths that already threw. What changes for a caller is the exception type and its message. Index paths now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, and the bitboard path raises ArgumentException instead of whatever the map threw. Code that catches the old types would need to change, but such code would be relying on an accident of the implementation.

Two examples. Square 60 plus 8 today indexes Util.Squares[68] and fails with the generic array-bounds message. With the check it throws ArgumentOutOfRangeException for parameter "i" with actual value 68. The message says that offset 8 from square 60, with its name in parentheses, leaves the board. Converting 0UL to a Square today fails inside the map lookup. With the check it throws ArgumentException saying bitboard 0x0000000000000000 cannot be converted because exactly one bit must be set, and so does 3UL, with 0x0000000000000003.

Tests should pin down several cases. The edges still convert: 0, 63, 1UL and 1UL shifted left by 63. Square 0 plus -1 and square 63 plus 1 throw ArgumentOutOfRangeException whose ActualValue is -1 and 64. The int conversion of 64 and the RowColType conversion of an undefined value throw the same type. A zero or multi-bit bitboard throws ArgumentException with ParamName "u".

@@ -24,6 +24,13 @@
 
         private UInt64 bitboard;
         private int integer;
+
+        // Builds the error used when a value does not name one of the 64 board squares.
+        private static ArgumentOutOfRangeException OffBoard(string paramName, long value, string detail)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                "Square number must be between 0 and 63; " + detail);
+        }
 
         public UInt64 BB { get { return bitboard; } set { bitboard = value; } }
         public int SqNum { get { return integer; } set { integer = value; } }
@@ -54,8 +61,14 @@
 
         public static Square operator +(Square s, int i)
         {
-            // Indexes the shared table, so a result outside 0 to 63 throws instead of wrapping.
-            return Util.Squares[s.integer + i];
+            // A result outside 0 to 63 throws instead of wrapping, naming the square and offset.
+            long target = (long)s.integer + i;
+            if (target < 0 || target > 63)
+            {
+                throw OffBoard("i", target,
+                    "offset " + i + " from square " + s.integer + " (" + s.ToString() + ") leaves the board.");
+            }
+            return Util.Squares[(int)target];
         }
 
         public static implicit operator UInt64(Square s)
@@ -83,16 +96,30 @@
 
         public static implicit operator Square(int i)
         {
+            if (i < 0 || i > 63)
+            {
+                throw OffBoard("i", i, "cannot convert " + i + " to a Square.");
+            }
             return Util.Squares[i];
         }
         public static implicit operator Square(RowColType rc)
         {
-            return Util.Squares[(int)rc];
+            int i = (int)rc;
+            if (i < 0 || i > 63)
+            {
+                throw OffBoard("rc", i, "RowColType value " + rc + " does not name a board square.");
+            }
+            return Util.Squares[i];
         }
         public static implicit operator Square(UInt64 u)
         {
-            // u must be a key in Util.map, which rules out 0 or any value that is not one of the
-            // square bitboards.
+            // u must have exactly one bit set, so 0 and multi-square bitboards are rejected
+            // before the Util.map lookup.
+            if (u == 0 || (u & (u - 1)) != 0)
+            {
+                throw new ArgumentException("Bitboard 0x" + u.ToString("X16") +
+                    " cannot be converted to a Square: exactly one bit must be set.", "u");
+            }
             return Util.Squares[Util.map[u]];
         }
     }
